The single-DES CBC routines make the same choice twice. For the first block they XOR with the IV, and for later blocks with the previous block. Each direction spells this out as two near-identical loops in an if/else. The chaining rule should read as one statement, with results unchanged.

In CrUtil_DES_encrypt_CBC, each block is XORed before it is encrypted in place. Block 0 is XORed with init_vect and every later block with the ciphertext just produced at (i-1)*8. CrUtil_DES_decrypt_CBC walks from the last block back to the first. It decrypts each block and then XORs it with either init_vect or the preceding block, which is still ciphertext at that point. Both directions express the choice as an if/else holding two copies of an eight-step loop. The loops differ only in the source of the XOR operand. That is ten lines per direction for what is really one rule: the chaining value is the IV for block 0 and the previous block otherwise.

I keep one loop per direction and pick the operand inline with a conditional expression: init_vect[j] when i is 0, otherwise the byte of the preceding block. This keeps the per-byte index arithmetic exactly as it is, including the (int) casts in the decrypt path. It also adds no helper method or shared buffer. A separate helper that copies the feedback vector would suit the CFB routines better, but it is heavier than these two short spots need. The backward walk and its comment in the decrypt routine are untouched, so the ordering argument still holds.

The conditional evaluates only the chosen branch. When i is 0, the out-of-range index (i-1)*8 is never computed into an array access, so the first block is as safe as before. Both operands are byte, so the compound ^= on a byte array element still compiles as it does now. When nof_blocks is 0, neither loop body runs, the same as today.

For two blocks of plaintext P0 and P1, the present encrypt code produces C0 = E(P0 ^ IV) and C1 = E(P1 ^ C0). The new code gives the same values. Decrypting C0 and C1 yields D(C1) ^ C0 and then D(C0) ^ IV in both versions. A test should round-trip one block and several blocks and compare against output captured from the current routines.

@@ -75,16 +75,9 @@
 
 	  for (i=0;i<nof_blocks; i++)
 	  {
-	    if (i==0)
-            {
-              for(j=0;j<8;j++)
-	        data[i*8+j] ^= init_vect[j];
-	    }
-	    else
-	    {
-		for(j=0;j<8;j++)
-	          data[i*8+j] ^= data[(i-1)*8+j];
-	    } 
+	    // The first block chains from the IV, every later one from the previous ciphertext block.
+	    for(j=0;j<8;j++)
+	      data[i*8+j] ^= (i==0) ? init_vect[j] : data[(i-1)*8+j];
  	    DesBaseClass.DES_crypt(ref data,(int)i*8,ref key,Hak2DefsClass.DES_ENCRYPT);
 	  }
         }
@@ -102,16 +95,8 @@
 	  {
 	    i--;
  	    DesBaseClass.DES_crypt(ref data,(int)i*8,ref key,Hak2DefsClass.DES_DECRYPT);
-	    if (i==0)
-	    {
-              for(j=0;j<8;j++)
-		data[(int)i*8+ j] ^= init_vect[j];
-	    }
-	    else
-	    {
-              for(j=0;j<8;j++)
-		  data[(int)i*8+j] ^= data[((int)i-1)*8+j];
-	    }
+	    for(j=0;j<8;j++)
+	      data[(int)i*8+j] ^= (i==0) ? init_vect[j] : data[((int)i-1)*8+j];
 	  } 
         }
 
